Subtractive particles take away their full source colour however transparent they are, so a sprite whose alpha falls over its lifetime keeps darkening the scene at full strength and never fades out. Users of this render-state set should be able to ask for darkening that follows the sprite's alpha. Anyone who does not ask for it must get exactly today's look.

The blend set here is ReverseSubtract with both SourceBlend and DestinationBlend at Blend.One, so the result is destination minus source. Source alpha has no part in that sum. Take a destination of 0.8 and a source of 0.3: at alpha 1 the result is 0.5, at alpha 0.5 it is still 0.5, and at alpha 0.01 it is still 0.5. A particle system that fades sprites through alpha therefore gets no fade at all from this state set. It has to darken the colour itself, or accept sprites that stay at full strength until they vanish.

The smallest cure is the source factor. With Blend.SourceAlpha there, the colour is scaled by alpha before it is subtracted: the same 0.8 and 0.3 give 0.5 at alpha 1, 0.65 at alpha 0.5 and 0.797 at alpha 0.01. The destination factor has to stay at One, because the background should lose only what the sprite takes away. An inverse-alpha factor there would dim the background a second time. The operation stays ReverseSubtract in both cases.

I don't want to switch the factor for everyone. Existing textures may carry partial alpha that has no effect on their strength today, and those effects would become weaker without warning. The program already creates this strategy with no arguments, so that form has to keep compiling and keep Blend.One. I make the choice a constructor argument, with the parameterless constructor passing false. A settable property would also work, but how a strategy blends is part of what the instance is, and a readonly field keeps one instance from changing its look between two pushes. A separate class would repeat the whole state set for the sake of one factor.

No further render state is touched, since SourceBlend is assigned today as well, so saving and restoring need nothing new. Both variants answer to the same NAME. If strategies are looked up or compared by name somewhere, a caller wanting both at once has to tell them apart itself, and that still has to be checked before both are registered. Two effects belong in mind for the weighted form. Textures whose colour is already multiplied by alpha would have it applied twice. And unless separate alpha blending is on, the target's alpha channel uses the same factors: a target alpha of 1 and a source alpha of 0.5 leave 0.5 today and 0.75 when weighted.

A test should push an instance built without arguments and expect SourceBlend to be One, then do the same with false. With true it should expect SourceAlpha, with DestinationBlend still One and BlendFunction still ReverseSubtract. After a pop of the weighted form, SourceBlend should be back at whatever it was before the push. The comment that says both factors are One also has to change, as it would hold only for the default.

@@ -26,6 +26,27 @@
         CompareFunction alphaFunction;
         int referenceAlpha;
         bool depthBufferEnable;
+
+        //true: the source colour is scaled by its alpha before it is subtracted
+        readonly bool weightByAlpha;
+
+        /// <summary>
+        /// Every drawn pixel subtracts its full source colour, whatever its alpha.
+        /// </summary>
+        public BCSubstractAlphaRenderStrategy()
+            : this(false)
+        {
+        }
+
+        /// <param name="weightByAlpha">
+        /// true to scale the subtracted colour by the source alpha, so that sprites can fade out;
+        /// false to subtract the full source colour. Colours that are already multiplied by their
+        /// alpha need false, or the alpha is applied twice.
+        /// </param>
+        public BCSubstractAlphaRenderStrategy(bool weightByAlpha)
+        {
+            this.weightByAlpha = weightByAlpha;
+        }
         
         public override string getName()
         {
@@ -54,10 +75,12 @@
             // With ReverseSubtract and both blend factors at One, the result is destination minus
             // source. For example, a destination of 0.8 and a source of 0.3 give 0.5, so sprites
             // darken what lies behind them.
+            // With weightByAlpha the source factor is the source alpha instead. The same colours
+            // then give 0.65 at alpha 0.5, and still 0.5 at alpha 1.
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.AlphaBlendOperation = BlendFunction.ReverseSubtract;
             device.RenderState.BlendFunction = BlendFunction.ReverseSubtract;
-            device.RenderState.SourceBlend = Blend.One;
+            device.RenderState.SourceBlend = weightByAlpha ? Blend.SourceAlpha : Blend.One;
             device.RenderState.DestinationBlend = Blend.One;
             // The depth test stays on, so sprites hidden behind geometry are not drawn. Depth
             // writes are off, so overlapping sprites do not hide each other.
